The cat-tree helper in the game tests says it taps dots "for seconds", but it counts loop steps rather than game time. Every click step lets no time pass, so a run with many hits covers less play than asked for. The kibble test also waits for its panel to close in a loop with no limit, so a game that never closes hangs the suite. The wool test also fails with a bare null error when a level is missing. These tests should run for the time they claim. When the game misbehaves they should fail with a clear message, not hang or crash.

TapDots is documented at its head as "for `seconds`, the player taps the button of each dot that is inside the hit band". The loop inside does something else, and its own comment says so: `for (float t = 0; t < seconds; t += 1 / 30f)` advances t by a thirtieth on every step. Each step sends either one click or one "wait 0.0334", never both. A click step therefore moves the counter without letting any game time pass. The callers read the argument as seconds of play. The cat-tree test calls TapDots(60) as "a full minute" and then asserts that Panel_griffoir/inside is gone. The helper only gives a minute of play when no dot is ever tapped.

Take TapDots(30, 11). That is 900 steps. Eleven of them are clicks, so 889 are waits, about 29.7 s of game time. For TapDots(60) with, say, 200 hits, 1600 waits give about 53.4 s rather than 60. The more dots the player hits, the shorter the game time, which is backwards for a test that depends on the game having ended.

There is a second, subtler effect. The step after a click looks up the next dot without any time having passed. If the game probably does not change a dot's `move` flag or position until its next update, the same dot is still the first one in the band. It gets clicked again at once, and `hits` counts a hit the game never had. With maxHits = 11 that could spend the budget on fewer real dots than the test's comment describes. I cannot be certain how DotScript reacts within the same frame, but making every step advance time removes the question.

So I make the loop count game time. I compute a whole number of steps, `Mathf.RoundToInt(seconds * 30)`, and every step ends with one "wait 0.0334". When a dot is in the band and the budget allows, the click goes first in the same Play.Input call, followed by that wait. TapDots(60) is then 1800 steps and 1800 waits, about 60.1 s, however many dots are hit. TapDots(30, 11) is 900 waits, about 30.1 s, with the eleven clicks spread among them. Mathf comes from UnityEngine, which the file already imports. An integer step count also avoids the float counter drifting by one step at the end.

I also thought about keeping the float counter and adding 0.0334 only on wait steps. That still leaves back-to-back clicks with no time between them, which is the double-click risk above. It also makes the step count depend on how many dots fall. Pairing the optional click with a fixed wait keeps the pacing regular and the comment simple. The dot lookup, the black filter, the band limits and the taps array indexing all stay as they are. The "once maxHits clicks have been sent" comment also stays true: after the cap, a step sends only its wait.

The second weakness is in KibbleGame_StarsAtThreeSixNine. After the last kibble it waits 2.1 s and then runs `while (GameObject.Find("Panel_foodgame/inside") != null) Play.Input("wait 0.03");`. If the game ever fails to close its inside, the loop never ends and the test run hangs with no message. The test wants to poll so that the star_fly checks run right after the close, and I keep that. I only bound it.

For that I add a small static helper, WaitUntil, next to the other input helpers. It polls in the same 0.03 steps and takes a `Func<bool>`, a limit in seconds and a message. Func needs `using System;`, so that import joins System.Linq at the top. The helper checks the condition first and only then sends a wait, as the while loop did. So when the panel is already gone, nothing extra is waited and the star_fly_1 and star_fly_2 checks see the same moment as before. If the limit passes first, Assert.True(t < maxSeconds, what) fails with the message. I give the kibble case 10 s, which is generous for a panel that closes within a couple of seconds of the 2.1 s wait. When the panel closes 1.2 s into the polling, that is 40 polls, exactly what the while loop did. When it never closes, the test fails after about 334 polls with "Panel_foodgame/inside is still open" instead of hanging.

A third, smaller problem sits in WoolGame_TenLevelsCleared. Each pass does `GameObject.Find("level_" + i).GetComponentsInChildren<TinCanScript>()` straight away. If a level has not appeared after the one-second wait, the test dies with a NullReferenceException inside the loop, which says nothing about which level was missing. If a level exists but has no TinCanScript children, the pass sends no collisions and moves on. The failure then shows up one pass later as a null for the next level, far from its cause. I split the lookup, assert that the level is not null and that the cans are not empty, and only then send the collisions. The one-second wait stays, because the later "11/60" and star checks were written against that pacing.

I thought about replacing that wait, and the fixed six seconds in CallTheKitten, with WaitUntil too. Both would change when later inputs arrive. The taps beside a seated kitten and the level label check may well depend on the extra settling time. That is a behaviour change rather than a fix, so I leave them alone.

Some comments change to match. The TapDots loop comment now says it counts game time and how a step is made up. The CatTree test's "A full minute of steps" becomes a full minute of play. The kibble polling comment now mentions the limit. The header comment of the file and the other helpers' comments stay true as written.

No check is loosened. The cat-tree tests keep their star, panel, heart, gold and needs assertions. They now run against at least the game time they name, which only makes "the game has ended" more likely to hold for the right reason. The kibble test keeps its star_fly and star assertions and gains a failure for a panel that never closes. The wool test gains two assertions per level. Nothing outside this file calls these static helpers, since they are private to the test class, so changing how TapDots paces its input affects only the two cat-tree tests.

What should these changes pin down? TapDots(seconds) always advances about `seconds` of game time, and a click is always followed by a thirtieth of a second before the next lookup. The kibble end-of-game polling is bounded and reports its cause. Every wool level from 0 to 9 exists and holds at least one can when its pass begins.

@@ -7,6 +7,7 @@
  * calling the kitten, doing and collecting the first task and redeeming an achievement row.
  * Several of these helpers assert their own expected state before the test goes on.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,20 +33,23 @@
 		// looked up; black dots are filtered out before the lookup.
 		string[] taps = { "tab_blue", "tap_yellow", "tap_red" };
 		int hits = 0;
-		// The loop counts steps of 1/30, not game time: TapDots(60) runs about 1800 steps, and
-		// each step sends either one click or one wait of 0.0334.
-		for (float t = 0; t < seconds; t += 1 / 30f)
+		// The loop counts game time: every step ends with one wait of 0.0334, and a click, when a
+		// dot is in the band, comes before that wait in the same step. TapDots(60) runs 1800 steps
+		// and covers about 60 s of play however many dots are hit, and no dot is looked up twice
+		// without time passing in between.
+		int steps = Mathf.RoundToInt(seconds * 30);
+		for (int step = 0; step < steps; step++)
 		{
 			// Picks the first moving, non-black dot under game_area whose local y is strictly
 			// between -80 and 30; once game_area is gone the chain gives null and the step only
 			// waits.
 			DotScript dot = GameObject.Find("game_area")?.GetComponentsInChildren<DotScript>()
 				.FirstOrDefault(d => d.move && d.curr_color != DotScript.color_sprite.black && d.transform.localPosition.y < 30 && d.transform.localPosition.y > -80);
-			// Once maxHits clicks have been sent, every later step waits, so TapDots(30, 11) lets
-			// all dots after the eleventh pass untouched.
+			// Once maxHits clicks have been sent, every later step only waits, so TapDots(30, 11)
+			// lets all dots after the eleventh pass untouched.
 			if (dot != null && hits < maxHits)
 			{
-				Play.Input("click Griffoir_game " + taps[(int)dot.curr_color]);
+				Play.Input("click Griffoir_game " + taps[(int)dot.curr_color], "wait 0.0334");
 				hits++;
 			}
 			else
@@ -60,6 +64,18 @@
 		// pins add 5.4.
 		for (int i = 0; i < pins; i++)
 			Play.Input("collide kitten(Clone) quille(Clone)", "wait 0.6");
+	}
+
+	// Polls in steps of 0.03 until `done` holds. The condition is checked before each wait, so
+	// nothing is waited when it already holds. If `maxSeconds` of game time pass first, the test
+	// fails with `what` instead of waiting forever.
+	static void WaitUntil(Func<bool> done, float maxSeconds, string what)
+	{
+		for (float t = 0; !done(); t += 0.03f)
+		{
+			Assert.True(t < maxSeconds, what);
+			Play.Input("wait 0.03");
+		}
 	}
 
 	[Fact]
@@ -112,9 +128,9 @@
 		Assert.Equal("star_full", GameObject.Find("Panel_foodgame/inside/star_1").GetComponent<UISprite>().spriteName);
 		Play.Input("wait 2.1");
 		// Polls in steps of 0.03 until the panel's inside is gone, so the checks below run right
-		// after the game ends.
-		while (GameObject.Find("Panel_foodgame/inside") != null)
-			Play.Input("wait 0.03");
+		// after the game ends; a game that has not closed within 10 s fails here instead of
+		// hanging the run.
+		WaitUntil(() => GameObject.Find("Panel_foodgame/inside") == null, 10f, "Panel_foodgame/inside is still open");
 		// The stars that fly to the counter at the end are the two the bar gave.
 		Assert.NotNull(GameObject.Find("star_fly_1"));
 		Assert.Null(GameObject.Find("star_fly_2"));
@@ -160,7 +176,7 @@
 	{
 		Play.Room();
 		Play.Input("click Panel_bot ask_pet_griffoir", "wait 8");
-		// A full minute of steps, tapping every dot that enters the band.
+		// A full minute of play, tapping every dot that enters the band.
 		TapDots(60);
 		Assert.Equal(3, PlayerPrefs.GetInt("star"));
 		Assert.Null(GameObject.Find("Panel_griffoir/inside"));
@@ -289,10 +305,15 @@
 		Play.Room();
 		Play.Input("click Panel_bot launch_wool_game", "click Wool_game cast", "wait 1");
 		// Each pass fells every can of level_i by name, then waits 1 so that the next level exists
-		// before the following pass looks it up.
+		// before the following pass looks it up. Each level must be there and hold at least one
+		// can, so a missing or empty level fails at its own pass rather than one pass later.
 		for (int i = 0; i < 10; i++)
 		{
-			foreach (TinCanScript can in GameObject.Find("level_" + i).GetComponentsInChildren<TinCanScript>())
+			GameObject level = GameObject.Find("level_" + i);
+			Assert.NotNull(level);
+			TinCanScript[] cans = level.GetComponentsInChildren<TinCanScript>();
+			Assert.NotEmpty(cans);
+			foreach (TinCanScript can in cans)
 				Play.Input("collide " + can.name + " wool_ground");
 			Play.Input("wait 1");
 		}
